The mall's off-shelf period is handled badly at its end. When the time runs out the countdown only turns to zeros, up to a minute late, and expired items stay on offer and on the preview. An event whose end time has already passed still opens the panel, and a repeated event stacks another countdown.

When the period is over, or was over on arrival, the off-shelf panel should give way to the current category, and items tried on from it should come off the preview. This should hold even if countdown labels are missing. Only one countdown should run. Cart contents stay untouched.

The off-shelf period has an end time, nOffTime, copied from ShopManager when the event arrives. Only the countdown coroutine looks at that value, and all it does with it is draw text. Once the end time is behind the server time, DelayShowForeverShopTime writes "0" into the three labels and stops. Nothing in that branch touches the panel, the grid or the preview, so the end of the period has no effect beyond three digits.

The event handler has the same gap from the other side. It returns early when bOff is zero, and otherwise copies the end time and starts both coroutines without comparing that time to anything. An event that carries an end time already in the past therefore still runs DelayShowOffShop, which by its name is what brings the panel up. The player gets a list of expired goods under a countdown of zeros.

Repeated events are a third case. Each one starts both coroutines again and nothing stops the earlier ones, so two events leave two countdown loops writing the same labels. Today that is mostly waste, because both loops read the same nOffTime field. Once the end of the period actually does something, it becomes a real fault, since the closing work would run once per loop.

Timing is the fourth. The loop always sleeps 60 seconds between checks. Take an end time of 1000 and a server time of 970. The present comparison, nOffTime >= nCurrentTime, holds, thirty seconds format as 00, 00 and 00, and the next look comes at about 1030. The period has then been over for half a minute. With the new lines the time left is 30, the wait is the smaller of 60 and 30, and the next check lands at about 1000, where nothing is left and the shop closes.

That example also shows why I treat equality as the end. At present an end time equal to the current time counts as still running, which buys another full minute of sleep. GetOffTimeLeft returns zero unless nOffTime is strictly greater than the server time, so a period with zero seconds left is over. It still compares before subtracting, so the unsigned difference cannot wrap.

For the late event, take an end time of 900 and a server time of 1000. Today both coroutines start, the labels go to "0", and the panel coroutine carries on regardless. With the new lines ShopItemOffEvent stops any earlier coroutines, sees that no time is left, calls CloseOffShop and returns, so neither coroutine starts. If a panel from an earlier event is still up, the same call closes it.

Stopping the old coroutines costs very little here, because both are already started by name and StopCoroutine accepts the same strings. A running flag would also prevent a second loop, but it would leave the old loop asleep on a wait computed from the old end time. If the new end time is earlier, that sleep overshoots it. Restarting recomputes the wait from the new value at once.

CloseOffShop gathers what the end of the period means. It stops a pending DelayShowOffShop so the panel cannot reopen a frame later, sets the labels to "0" as before, takes off what was tried on from the panel, and rebuilds the current category if the panel is showing. I pass mCurShowType and mCurSex to ShowShopItemByShowTypeAndSex because that is the file's own route back to a category. I expect it to hide the off-shelf panel on the way, and that is worth checking by hand. If the player has already moved to another tab, the grid is left as it is.

The preview needs its own bookkeeping. OnPlayerSwapDress records the item in ShopManager but not where it came from, so at expiry there is no telling an off-shelf coat from an ordinary one. I considered resetting the whole preview, which is simple, but a timer would then throw away ordinary items the player is still choosing. Instead mOffDressList remembers the IDs put on while the off-shelf panel is active. Putting on another item of the same type drops the old ID, and building a new preview model clears the list. I use a plain list and not a dictionary keyed by EItemType because it only ever holds a few IDs, and enum keys can be troublesome on ahead-of-time compiled Unity targets.

Taking the items off goes through OnPlayerTakeoff, and that exposes a small dependency. It calls UpOneShopTakeOff only inside the loop, when a grid entry with the ID turns up. If the player has switched tabs, the entry is probably not among the objects the tag search returns, and ShopManager would go on treating the item as worn. I move the call after the loop so it runs exactly once either way. MallItem calls this method with its own item ID, so an ordinary take-off click finds its entry and gets the same calls in the same order as now.

CloseOffShop copies the list with ToArray before looping, because OnPlayerTakeoff removes each ID from the list as it goes. The result matches the player taking the item off by hand: the slot is dressed with model 0 and the item leaves ShopManager's list. The slot does not fall back to what the master was wearing, and I keep it that way so there is one meaning of taking off. Anything already in the cart is a separate decision and stays there. One thing I still have to check is a confirm dialog left open at the moment of expiry, since it may have read the worn items already.

The label check has to move too. At present the countdown leaves immediately if mDay, mHour or mMinute is missing, which was harmless while it only drew text. Now the loop also closes the shop, so a missing label must not switch that off. SetOffTimeText does the check and simply skips the drawing, and the loop carries on.

The time left also stays unsigned now. The present cast to int turns a difference of 3000000000 seconds negative, and a negative value would make the shortened wait useless and spin the loop every frame. TimeSpan.FromSeconds takes a double, so the uint passes straight in. For ordinary values the labels do not change: 90061 seconds still gives 01, 01 and 01.

A test should pin down the boundaries and the cleanup. An event with an end time equal to or below the server time must not open the panel, and one with 30 seconds left must close it after about 30 seconds, not 60. Two events in a row must leave one countdown that follows the second end time. An item put on from the panel must be off the preview and no longer marked as worn after expiry, including when another tab is showing, while an ordinary item of another type stays on. The last case is an off-shelf item replaced by an ordinary one of the same type, where expiry must leave the replacement alone.

@@ -112,8 +112,8 @@
     public UIGrid mOffGrid;
     public GameObject mOffTitle;
     /// <summary>
-    /// Countdown labels for the off-shelf period, refreshed once a minute by
-    /// DelayShowForeverShopTime.
+    /// Countdown labels for the off-shelf period, refreshed by DelayShowForeverShopTime once a
+    /// minute and again when the period ends.
     /// </summary>
     public UILabel mDay;
     public UILabel mHour;
@@ -159,6 +159,12 @@
     /// off-shelf event reports a time.
     /// </summary>
     private uint nOffTime = 0;
+
+    /// <summary>
+    /// IDs the preview is wearing that were put on from the off-shelf panel; they are taken off
+    /// when the off-shelf period ends.
+    /// </summary>
+    private List<uint> mOffDressList = new List<uint>();
 
     private TimeManager mTimeMgr;
     private CharacterManager mCharacterMgr;
@@ -581,6 +587,9 @@
             playerInfo.eSex = (SEX)mCurSex;
             mBtnAdd2Cart.SetActive(false);
         }
+
+        // A new preview wears nothing that was tried on from the off-shelf panel.
+        mOffDressList.Clear();
 
         // The old preview is removed before the new one is created, so only one character with
         // account ID 10000 exists at a time.
@@ -966,6 +975,7 @@
         mCurPlayer.Dress(fashionType, nModelID, (WeaponType)nSmallType);
         ShopManager.Instance().AddOneWellBuyShop(nDressID);
         ShopManager.Instance().UpOneShopDress(nDressID);
+        TrackOffDress(nDressID, baoxiang);
 
         GameObject[] objs = GameObject.FindGameObjectsWithTag("ShopItem1");
         for (int i = 0; i < objs.Length; ++i)
@@ -1011,9 +1021,31 @@
             if (item != null && item.mData.mItemID == nDressID)
             {
                 item.SetIsUsing(false);
-                ShopManager.Instance().UpOneShopTakeOff(nDressID);
                 break;
             }
+        }
+        // Runs even when the entry is not in the visible grid, so ShopManager never keeps an item
+        // marked as worn after it has left the preview.
+        ShopManager.Instance().UpOneShopTakeOff(nDressID);
+        mOffDressList.Remove(nDressID);
+    }
+
+    /// <summary>
+    /// Remembers an item put on while the off-shelf panel is showing. Any remembered item of the
+    /// same type is forgotten first, because the new item has replaced it on the preview.
+    /// </summary>
+    private void TrackOffDress(uint nDressID, EItemType itemType)
+    {
+        for (int i = mOffDressList.Count - 1; i >= 0; --i)
+        {
+            if (ItemTemplateMgr.Instance().GetEquipTypeByOnlyID(mOffDressList[i]) == itemType)
+            {
+                mOffDressList.RemoveAt(i);
+            }
+        }
+        if (mOffPanel != null && mOffPanel.activeSelf)
+        {
+            mOffDressList.Add(nDressID);
         }
     }
 
@@ -1245,7 +1277,18 @@
         // The end time is copied before either coroutine starts, since the countdown reads
         // nOffTime.
         nOffTime = ShopManager.Instance().nOffTimeEnd;
-        // Both coroutines are started by name.
+        // A repeated event replaces the running countdown instead of adding a second one.
+        StopCoroutine("DelayShowOffShop");
+        StopCoroutine("DelayShowForeverShopTime");
+
+        // A period that is already over must not open the off-shelf panel.
+        if (mTimeMgr != null && GetOffTimeLeft() == 0)
+        {
+            CloseOffShop();
+            return;
+        }
+
+        // Both coroutines are started by name, so that StopCoroutine above can find them.
         StartCoroutine("DelayShowOffShop");
         StartCoroutine("DelayShowForeverShopTime");
     }
@@ -1317,43 +1360,79 @@
     }
 
     /// <summary>
-    /// Updates the off-shelf countdown every 60 seconds as two-digit days, hours and minutes; for
-    /// example 90061 seconds left shows 01, 01 and 01.
+    /// Seconds until the off-shelf period ends, or 0 once the end time is reached or passed.
+    /// </summary>
+    private uint GetOffTimeLeft()
+    {
+        uint nCurrentTime = mTimeMgr.GetServerTime();
+        // Comparing before subtracting keeps the unsigned difference from wrapping when the end
+        // time has passed.
+        return nOffTime > nCurrentTime ? nOffTime - nCurrentTime : 0;
+    }
+
+    private void SetOffTimeText(string strDay, string strHour, string strMinute)
+    {
+        // With any label missing nothing is drawn, but the period still ends on time.
+        if (null == mDay || null == mHour || null == mMinute)
+        {
+            return;
+        }
+        mDay.text = strDay;
+        mHour.text = strHour;
+        mMinute.text = strMinute;
+    }
+
+    /// <summary>
+    /// Ends the off-shelf period: the labels show "0", items tried on from the off-shelf panel
+    /// come off the preview, and a visible off-shelf panel gives way to the current category.
+    /// </summary>
+    private void CloseOffShop()
+    {
+        // A panel still waiting to open must not appear after the period is over.
+        StopCoroutine("DelayShowOffShop");
+        SetOffTimeText("0", "0", "0");
+
+        // Copied first, because OnPlayerTakeoff removes each ID from mOffDressList.
+        uint[] offDress = mOffDressList.ToArray();
+        for (int i = 0; i < offDress.Length; ++i)
+        {
+            OnPlayerTakeoff(offDress[i]);
+        }
+
+        if (mOffPanel != null && mOffPanel.activeSelf)
+        {
+            ShowShopItemByShowTypeAndSex(mCurShowType, mCurSex);
+        }
+    }
+
+    /// <summary>
+    /// Updates the off-shelf countdown as two-digit days, hours and minutes; for example 90061
+    /// seconds left shows 01, 01 and 01. It wakes every 60 seconds, or sooner when less than that
+    /// is left, and closes the off-shelf shop once the period is over.
     /// </summary>
     IEnumerator DelayShowForeverShopTime()
     {
-        // With any label missing the countdown never runs.
-        if (null == mDay || null == mHour || null == mMinute)
-        {
-            yield break;
-        }
         while (true)
         {
+            float fWait = 60f;
             // While the time manager is missing the loop only waits another minute.
             if (mTimeMgr != null)
             {
-                uint nCurrentTime = mTimeMgr.GetServerTime();
-                // Comparing before subtracting keeps the unsigned difference from wrapping when
-                // the end time has passed.
-                if (nOffTime >= nCurrentTime)
+                uint nLeft = GetOffTimeLeft();
+                if (nLeft == 0)
                 {
-                    int nTime = (int)(nOffTime - nCurrentTime);
-                    TimeSpan ts = TimeSpan.FromSeconds(nTime);
-
-                    mDay.text = string.Format("{0:D2}", ts.Days);
-                    mHour.text = string.Format("{0:D2}", ts.Hours);
-                    mMinute.text = string.Format("{0:D2}", ts.Minutes);
-                }
-                else
-                {
-                    // Once the end time has passed the labels show "0" and the coroutine ends.
-                    mDay.text = "0";
-                    mHour.text = "0";
-                    mMinute.text = "0";
+                    CloseOffShop();
                     yield break;
                 }
-            }
-            yield return new WaitForSeconds(60);
+
+                TimeSpan ts = TimeSpan.FromSeconds(nLeft);
+                SetOffTimeText(string.Format("{0:D2}", ts.Days),
+                    string.Format("{0:D2}", ts.Hours),
+                    string.Format("{0:D2}", ts.Minutes));
+                // The last wait is shortened so the end is not noticed up to a minute late.
+                fWait = Mathf.Min(fWait, (float)nLeft);
+            }
+            yield return new WaitForSeconds(fWait);
         }
     }
 }
